There is no way to turn a decoded beacon back into the record it was read from. Serializing always puts a zero byte in front of the id and writes the version as 0, so the result does not line up with what deserializing expects, and a non-zero version is lost.

Callers should also be able to get the bare record, with the version kept, so that deserializing it gives the same values. In that form, a numeric value too wide for its field should be refused, not silently cut. Existing serialization output must stay exactly as it is.

The two halves of this class are not inverses of each other. Deserialize starts with the id at bit 0 and documents a record of 20 bytes. Serialize first writes an 8-bit zero, then the id, then a literal 0 in the 4-bit version field. So what comes out is a frame with one byte ahead of the record, and whatever version the beacon held is gone. The test project already works around the first half of this by slicing the frame from index 1 before reading it back; nothing a caller does can work around the second.

The frame form has to stay. The handler and the Bluetooth stub both return the result of Serialize directly, and the leading byte and the zero version probably matter to whatever receives those frames. I therefore leave Serialize with its signature and its bytes, and add a second public method, SerializeRecord, for the bare record. The name follows the word the Deserialize summary already uses for those 20 bytes.

I considered an optional flag on Serialize instead. One flag would have to mean both "no leading byte" and "keep the version", which reads badly at a call site, and two flags would allow mixtures nobody needs. Simply writing the real version in Serialize is out, because it would change frames that are sent today. A separate method states the one thing it is for: output that Deserialize takes as it stands.

I don't want two copies of the field list, since the order and widths are the whole content of this class and copies would drift. The sequence from the id to the final 4-byte code moves into a private WriteRecord that takes the stream, the data and the version to write. Serialize writes its zero byte and then passes 0; SerializeRecord passes the beacon's own version. Sharing the stream this way is no different from what already happens, as every SerializationInternals call gets the same StreamInfo and continues where the last one stopped.

Take a beacon with version 3 and ordinary values elsewhere. Under the present code the output is 21 bytes, the first is zero, and reading from index 1 gives version 0. With the change, Serialize gives those same 21 bytes, while SerializeRecord gives 20 bytes starting with the id, and Deserialize on them gives version 3.

A method that promises a faithful record also has to deal with values that cannot be stored. The voltage field is 12 bits wide, and by the comment next to the temperature, SerializeInt keeps only the low bits. A voltage of 5000 is 0x1388, so it is stored as 0x388 and comes back as 904. SerializeRecord checks version, voltage, time, antenna and padding against their widths first and throws ArgumentOutOfRangeException naming the field. Serialize keeps cutting as before, because throwing there would alter behaviour that existing callers get. Anything that came out of Deserialize fits by construction, so re-encoding a received beacon never hits the check.

The other fields need no such test. The flags go through Convert.ToByte and are 0 or 1, hops goes into 8 bits and is cast to a byte on reading, and a negative temperature must not be tested as an unsigned value at all, since sign extension would make a valid -56 look far too wide. The id and the code are written through SerializeString with fixed lengths; how it treats text of another length still has to be checked, so the summary limits the refusal to the numeric fields.

Tests should pin a round trip through SerializeRecord and Deserialize with a non-zero version, a negative temperature and both antenna values, and a length of 20. One more should compare Serialize from index 1 with SerializeRecord for a version 0 beacon, where the bytes must match. For the limits, voltage 4095 should pass and 4096 should throw, while Serialize still accepts 4096. The existing frame test stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Converts beacon records to and from a packed bit layout. Fields of fixed width are walked in
  * order through SerializationInternals, which moves a bit index kept in one StreamInfo per call.
+ * There are two output forms: Serialize gives a frame, SerializeRecord gives the bare record.
  */
 using Galdelin.NewProofing.Sylevex.Model;
 
@@ -14,6 +15,7 @@
     /// fields, an 8-bit hop count and a 4-byte code. That is 64+4+12+8+24+8+8 = 128 bits before the
     /// code, so the code starts at byte 16 and the record spans 20 bytes. The sbyte cast wraps the
     /// 8-bit temperature, so 200 becomes -56, and the antenna value is only ever 0 or 1.
+    /// <see cref="SerializeRecord"/> writes this same layout.
     /// </summary>
     public static BeaconData Deserialize(ReadOnlySpan<byte> data)
     {
@@ -50,8 +52,34 @@
     {
         var s = new StreamInfo();
         SerializationInternals.SerializeInt(s, 0, 8);
+        WriteRecord(s, data, 0);
+        return s.Buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the 20-byte record that Deserialize reads: no leading byte, and the version is kept.
+    /// Unlike Serialize, it refuses a numeric value that does not fit its field.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A numeric value is too wide for its field.</exception>
+    public static ReadOnlySpan<byte> SerializeRecord(BeaconData data)
+    {
+        RequireWidth(data.Beacon.version, 4, nameof(data.Beacon.version));
+        RequireWidth(data.Beacon.voltage, 12, nameof(data.Beacon.voltage));
+        RequireWidth(data.Beacon.time, 24, nameof(data.Beacon.time));
+        RequireWidth((ulong)data.Beacon.antenna, 1, nameof(data.Beacon.antenna));
+        RequireWidth(data.Beacon.padding, 1, nameof(data.Beacon.padding));
+
+        var s = new StreamInfo();
+        WriteRecord(s, data, data.Beacon.version);
+        return s.Buffer.ToArray();
+    }
+
+    // Writes every field in the Deserialize order. The version is passed in because a frame
+    // always carries 0 there, whatever the beacon holds.
+    private static void WriteRecord(StreamInfo s, BeaconData data, byte version)
+    {
         SerializationInternals.SerializeString(s, data.Beacon.id, 8);
-        SerializationInternals.SerializeInt(s, 0, 4);
+        SerializationInternals.SerializeInt(s, version, 4);
         SerializationInternals.SerializeInt(s, data.Beacon.voltage, 12);
         // The ulong cast sign-extends a negative temperature, but SerializeInt keeps only the low
         // 8 bits, so -56 is stored as 0xC8.
@@ -67,6 +95,14 @@
         SerializationInternals.SerializeInt(s, data.Beacon.padding, 1);
         SerializationInternals.SerializeInt(s, data.Beacon.hops, 8);
         SerializationInternals.SerializeString(s, data.Beacon.message_integrity_code, 4);
-        return s.Buffer.ToArray();
+    }
+
+    // SerializeInt drops the bits above the field width, so a wider value would read back changed.
+    private static void RequireWidth(ulong value, int bits, string field)
+    {
+        if (value >> bits != 0)
+        {
+            throw new ArgumentOutOfRangeException(field, value, $"Value does not fit in {bits} bit(s).");
+        }
     }
 }
